The database type codes and the server types share numbers only in part. The three native codes (875, 880 and 890) have no server type of the same value. Code that turns a stored database code into a server type with a plain cast therefore gets a value that is not a defined member, and nothing reports it. I want one shared, explicit way to get the server kind for every database code, and the database code for every server type. Unknown values should fail loudly instead of passing through as undefined enum values.

This file holds contracts: enums, structs and interfaces that the rest of the driver shares. Two of its enums describe the same thing from different sides. DBTypes lists seven driver codes. Four of them are 810, 820, 830 and 840, and three are 875, 880 and 890. ServerTypes lists four server kinds with the values 840, 810, 820 and 830. The summary on ServerTypes already states the consequence. Casting ServerTypes to DBTypes works because every ServerTypes value equals some DBTypes code. Going the other way, 875, 880 and 890 have no ServerTypes counterpart.

That note describes the trap but gives no way around it. Anything that holds a DBTypes code and needs a ServerTypes value, which is what IStorageNet.SType exposes, has two choices today. It can cast and hope the code is one of the four shared values, or it can write its own switch. A cast from DBTypes.DBKeyMSSQLCode gives (ServerTypes)875. Enum.IsDefined reports false for that value, its ToString is "875", and any switch over ServerTypes falls through to its default. Nothing throws, so the error shows up later and far from its cause. Each hand-written switch is also a separate place that can disagree with the others about which native code belongs to which server.

I want the mapping written down once, in the same file that defines both enums. Whoever adds a code to one enum then sees the mapping right beside it. I will add a small static class with three methods. ToServerType takes any DBTypes code and returns the server kind it names. ToDBType takes a ServerTypes value and returns the DBTypes code that shares its value. SharesServerTypeValue tells a caller whether a plain cast of a given code is already safe, which is useful for code that needs to know whether it has a native or a shared code.

I considered changing the enums themselves. One option is to add ServerTypes members with the values 875, 880 and 890. That would make the cast "work", but a ServerTypes value is a server kind, and a second MSSQL member would force every switch over ServerTypes to handle duplicates. The other option is to renumber something. The header of the file warns that the explicit values matter wherever an enum is cast to or from int. These codes are very likely stored in settings and passed across COM, so renumbering is out. A mapping class leaves every value and every existing cast exactly as it is.

For the direction from ServerTypes to DBTypes, the existing cast already has one meaning. MSSQL (810) becomes DBKeyMSSQLNetCode, Oracle (830) becomes DBKeyOracleNetCode, and Firebird (840) becomes DBKeyFirebirdCode. ToDBType must give exactly those results, so that code moving from the cast to the method behaves the same for every defined value. I still write it as an explicit switch rather than (DBTypes)(int)serverType. That way the mapping does not silently depend on the numbers lining up, and an undefined ServerTypes value raises an error instead of producing an undefined DBTypes value.

For the direction from DBTypes to ServerTypes, each server has at most two codes: the native one and the shared one. DBKeyMSSQLCode and DBKeyMSSQLNetCode both give ServerTypes.MSSQL. DBKeyMySQLCode and DBKeyMySQLNetCode give MySQL. DBKeyOracleCode and DBKeyOracleNetCode give Oracle. DBKeyFirebirdCode gives Firebird, and it is the only Firebird code. The round trip is therefore not symmetric for native codes. ToDBType(ToServerType(DBKeyMySQLCode)) gives DBKeyMySQLNetCode, not the code I started from. I will say so in the class summary so nobody expects an identity.

For bad input, both conversion methods throw ArgumentOutOfRangeException, passing the parameter name and the offending value. That matches what a plain cast hides. The file already imports System, so no new using is needed. A try-style variant is not worth adding here, because the set of defined codes is small and fixed, and a caller who is unsure can check Enum.IsDefined first.

Two examples show the difference. Suppose a settings record says 875, read as DBTypes.DBKeyMSSQLCode. Today a cast produces (ServerTypes)875, an undefined value. With the new helper, ToServerType produces ServerTypes.MSSQL, and SharesServerTypeValue returns false, which tells the caller that a plain cast would have been wrong. Now suppose a value of 840, DBTypes.DBKeyFirebirdCode. The cast gives ServerTypes.Firebird, ToServerType gives ServerTypes.Firebird, and SharesServerTypeValue returns true. The helper agrees with the cast wherever the cast is right, and differs only where the cast gives nothing usable.

Comments need care. The file header states that nothing here runs, and after this change that is no longer true, so I will narrow it to "apart from the mapping". The ServerTypes summary stays correct about what a cast does. I will extend it to point at the mapping for the three native codes and to say what a plain cast of 875 produces. DBTypes has no summary at all. I will give it a short one saying which codes lack a ServerTypes twin and where to convert them, so the warning sits on both enums and not only on one.

Nothing already declared changes. CreateChildEventHandler, the structs, IDBInfo, the COM interfaces INotifier and IStorageNet, and all enum members and values stay the same. The COM layout of INotifier and IStorageNet is untouched. The new type is a plain static class inside the namespace, so it does not interfere with the existing uses: GroupDatabase and RootContainer subscribe CreateItemObj through new CreateChildEventHandler(...), and RootContainer declares an OnCreateChild event of that type. Those still compile and behave as before.

For style, I follow the file: four-space indentation inside the namespace, spaces inside parentheses as in CreateChildEventHandler( int ID ), and /// summary comments in the same prose register. The class name follows the file's plain naming and does not collide with anything declared here. It probably does not collide with anything else in the namespace either, though that still has to be checked across the project.

A test should pin down several things. It should check all seven DBTypes codes through ToServerType: 875 and 810 give MSSQL, 880 and 820 give MySQL, 890 and 830 give Oracle, and 840 gives Firebird. It should check all four ServerTypes values through ToDBType, and that each result equals the plain cast for those values. SharesServerTypeValue should be true exactly for 810, 820, 830 and 840 and false for 875, 880 and 890. (DBTypes)0 and (ServerTypes)0 should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Shared contracts: a child-creation delegate, enumerator structs for parameters and measures,
  * database and server type codes, COM storage and notifier interfaces, and enums and records for
- * values, replication records, report variables and permissions. Nothing here runs; the explicit
- * enum values matter whenever an enum is cast to or from int.
+ * values, replication records, report variables and permissions, plus a mapping between database
+ * type codes and server types. Apart from that mapping nothing here runs; the explicit enum values
+ * matter whenever an enum is cast to or from int.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
         public double         OverloadValue;
 	}
 
+    /// <summary>
+    /// Driver codes. 875, 880 and 890 have no ServerTypes member of the same value, so a plain
+    /// cast of them to ServerTypes is undefined; ServerTypeCodes.ToServerType maps every code.
+    /// </summary>
     public enum DBTypes
     {
         DBKeyMSSQLCode    = 875,
@@ -154,11 +159,75 @@
     /// <summary>
     /// Each value equals a DBTypes code: casting ServerTypes.MSSQL (810) to DBTypes yields
     /// DBKeyMSSQLNetCode and Firebird (840) yields DBKeyFirebirdCode, while 875, 880 and 890 have
-    /// no ServerTypes counterpart.
+    /// no ServerTypes counterpart. A plain cast of 875 to ServerTypes gives an undefined value; use
+    /// ServerTypeCodes to convert in either direction.
     /// </summary>
     public enum ServerTypes
     {
         Firebird = 840, MSSQL = 810, MySQL = 820, Oracle = 830
+    }
+
+    /// <summary>
+    /// Converts between DBTypes and ServerTypes without relying on a plain cast. Every DBTypes code,
+    /// including 875, 880 and 890, names one ServerTypes member; each ServerTypes member maps back to
+    /// the DBTypes code that shares its value, so a native code does not survive a round trip.
+    /// Undefined values raise ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ServerTypeCodes
+    {
+        /// <summary>
+        /// True when the code has the same value as a ServerTypes member, so a plain cast is safe.
+        /// </summary>
+        public static bool SharesServerTypeValue( DBTypes dbType )
+        {
+            switch ( dbType )
+            {
+                case DBTypes.DBKeyMSSQLNetCode:
+                case DBTypes.DBKeyMySQLNetCode:
+                case DBTypes.DBKeyOracleNetCode:
+                case DBTypes.DBKeyFirebirdCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static ServerTypes ToServerType( DBTypes dbType )
+        {
+            switch ( dbType )
+            {
+                case DBTypes.DBKeyMSSQLCode:
+                case DBTypes.DBKeyMSSQLNetCode:
+                    return ServerTypes.MSSQL;
+                case DBTypes.DBKeyMySQLCode:
+                case DBTypes.DBKeyMySQLNetCode:
+                    return ServerTypes.MySQL;
+                case DBTypes.DBKeyOracleCode:
+                case DBTypes.DBKeyOracleNetCode:
+                    return ServerTypes.Oracle;
+                case DBTypes.DBKeyFirebirdCode:
+                    return ServerTypes.Firebird;
+                default:
+                    throw new ArgumentOutOfRangeException( "dbType", dbType, "Unknown database type code." );
+            }
+        }
+
+        public static DBTypes ToDBType( ServerTypes serverType )
+        {
+            switch ( serverType )
+            {
+                case ServerTypes.MSSQL:
+                    return DBTypes.DBKeyMSSQLNetCode;
+                case ServerTypes.MySQL:
+                    return DBTypes.DBKeyMySQLNetCode;
+                case ServerTypes.Oracle:
+                    return DBTypes.DBKeyOracleNetCode;
+                case ServerTypes.Firebird:
+                    return DBTypes.DBKeyFirebirdCode;
+                default:
+                    throw new ArgumentOutOfRangeException( "serverType", serverType, "Unknown server type." );
+            }
+        }
     }
 
     public struct T2Int
